RateSheetLines has a deleted column, but when a row is deleted from the DataTable and saved through this adapter, the line is always physically removed from the database. Callers who want to retire a line and still keep its rates for later reference have no way to ask for that when they get the adapter. Let them choose, when requesting the adapter, that deleted rows are kept in the table and only marked as deleted. Code that asks for the adapter the way it does today must keep removing lines exactly as now.

The adapter returned by Generate always carries the command from GenerateDelete as its DeleteCommand. The comment on the update says what that means: the deleted column is plain data taken from the row, while deleting a row goes through a physical DELETE. So the table can record that a line is retired, yet the natural gesture on a DataTable, calling Delete on the row and saving, never uses that column. It destroys the line instead.

A caller can work around this today by setting the deleted column on the row and letting the update command save it. That makes every caller remember a convention, and it leaves the row sitting in the DataTable as an ordinary modified row. It also goes wrong silently when a bound grid or some shared code calls Delete on the row, because the adapter then does the physical removal. The decision belongs where the commands are assembled, since that is the only place that knows which statement a deleted row triggers.

I want the choice made once, when the adapter is requested, so I add a form of Generate that takes a bool, keepDeletedLines. The parameterless Generate stays as a real method and passes false. I prefer that to an optional parameter on the existing method, because assemblies already built against the parameterless signature keep binding to it, and so does any code that hands the method over as a delegate. Switching the default to marking is out of the question: existing callers probably rely on the line being gone.

The marking itself is a small UPDATE placed in the DeleteCommand slot. SqlDataAdapter does not care which verb that command holds; it runs it for each row whose state is Deleted. For such rows the adapter reads parameter values from the original row version, whatever SourceVersion says, so the parameters from PrimaryKeyColumnParams work unchanged. I write the 1 as a literal instead of binding @deleted to the row, because the original version of the row would normally still hold the unmarked value, and the statement would then write back what is already there.

Take a saved row with rateSheetLineId 7 and orgId 3, on which Delete is called. Under the present lines, Update runs the DELETE with those two values and the line no longer exists. With Generate() or Generate(false) the same thing happens afterwards. With Generate(true), the same two values go to the UPDATE, which sets deleted to 1 on line 7 of organisation 3 and leaves its other columns alone. In both cases one row is affected, and with the adapter's default settings the row then leaves the DataTable.

Two edge cases shape the WHERE clause. I do not add a condition that the line is still unmarked: deleting a line somebody else has already marked would then affect no rows, and the adapter would raise a DBConcurrencyException over an outcome that is already what the caller wants. A key that matches nothing still affects no rows and still raises it, as a physical delete does. Also, if a row was modified and then deleted before saving, only the mark is written; the pending values are dropped, which seems right for a retired line.

Some things rest on code elsewhere. The deleted column is probably a bit, for which the literal 1 is correct, but the schema should be checked. Queries that load rate sheet lines must probably filter on that column, or marked lines will reappear on the next load; that has to be confirmed before a caller turns the option on. Some comments need mending too: the remark on the update that speaks only of a DELETE, and the one on the key parameters that counts three commands.

A test can work on the command objects without a database. It should pin that Generate() and Generate(false) give a DeleteCommand whose text is a DELETE, that Generate(true) gives one that sets deleted to 1 and contains no DELETE statement, and that both carry exactly @rateSheetLineId and @orgId. A check against a real table should then confirm that a line deleted with the option on survives with its rates intact.

@@ -4,7 +4,9 @@
  * When the adapter's Update walks the table, it fills the insert for added rows, the update for
  * modified rows and the delete for deleted rows from those columns, then runs the statement. A
  * line is identified by rateSheetLineId together with orgId. Every call returns new commands with
- * no connection set, so the caller must supply one before saving.
+ * no connection set, so the caller must supply one before saving. Deleted rows are physically
+ * removed by default; on request the adapter keeps them in the table and sets their deleted column
+ * instead.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +20,21 @@
         /// only writes changes.
         /// </summary>
         public static SqlDataAdapter Generate() {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, but lets the caller choose what saving a deleted row does
+        /// to its line. Inserts and updates are the same either way.
+        /// </summary>
+        /// <param name="keepDeletedLines">
+        /// True to keep the line and set its deleted column to 1, false to remove it physically.
+        /// </param>
+        public static SqlDataAdapter Generate(bool keepDeletedLines) {
             return new SqlDataAdapter() {
                 InsertCommand = GenerateInsert(),
                 UpdateCommand = GenerateUpdate(),
-                DeleteCommand = GenerateDelete()
+                DeleteCommand = keepDeletedLines ? GenerateMarkDeleted() : GenerateDelete()
             };
         }
 
@@ -124,7 +137,8 @@
         /// <summary>
         /// The update rewrites all 35 non-key columns and keeps the key fixed by matching it in
         /// WHERE. The deleted column is an ordinary data column here, set from the row like any
-        /// other, while physically removing a line goes through the DELETE command instead. With
+        /// other, while a row deleted from the DataTable goes through the DeleteCommand instead,
+        /// which removes the line or only sets this column, as chosen in Generate. With
         /// the default SourceVersion of Current, changing rateSheetLineId or orgId in a row makes
         /// the WHERE clause look for the changed key.
         /// </summary>
@@ -201,6 +215,28 @@
         }
 
         /// <summary>
+        /// Stands in for the DELETE when deleted lines are to be kept: the line stays in the table
+        /// with its deleted column set to 1 and every other column untouched. A line that is already
+        /// marked still matches, so deleting it again is not reported as a concurrency violation.
+        /// </summary>
+        private static SqlCommand GenerateMarkDeleted() {
+            var command = new SqlCommand() {
+                CommandType = CommandType.Text,
+                CommandText = @"
+                UPDATE [dbo].[RateSheetLines]
+                SET
+                    [deleted] = 1
+                WHERE
+                    [rateSheetLineId] = @rateSheetLineId
+                    AND [orgId] = @orgId
+                "
+            };
+            // The mark is a literal, because a deleted row only offers its original column values.
+            command.Parameters.AddRange(PrimaryKeyColumnParams());
+            return command;
+        }
+
+        /// <summary>
         /// Returns a new array on each call because a SqlParameter can live in only one parameter
         /// collection, and both the insert and the update need these 35 parameters. No SqlDbType or
         /// size is given, so each type is inferred from the value the adapter copies out of the row
@@ -247,7 +283,7 @@
         }
 
         /// <summary>
-        /// The two-column key used by all three commands, built anew per call so that every command
+        /// The two-column key used by every command here, built anew per call so that each command
         /// gets its own instances. The DataTable being saved needs columns named exactly
         /// rateSheetLineId and orgId.
         /// </summary>
